When the player switches away from the game mid-run, for example by taking a call, pressing the home button or clicking into another window, the run is not paused. Time keeps its normal scale and no pause menu is shown, so the player can come back to a car that has already crashed or to a game that continues the moment focus returns. A running game should pause itself when the application loses focus or goes to the background, exactly as if Escape had been pressed. It should then wait on the pause menu. This should be on by default and switchable in the inspector.

Today the only way into the paused state is ShowPauseMenu, which Escape calls from Update. Update calls ShowPauseMenu only when curStatusGameMenu is Game. ShowPauseMenu plays the click sound, shows ObjectPauseMenu, hides GameHUD, enables the blur, sets Time.timeScale to 0 and moves the status to Pause. Nothing in the component reacts to the application losing focus, so a backgrounded or unfocused game keeps timeScale at 1. Depending on platform and run-in-background settings, the world probably either keeps simulating or resumes at full speed the instant the player returns.

Unity sends OnApplicationPause and OnApplicationFocus to every MonoBehaviour, so this component can react without anything else in the program changing. I handle both. Mobile platforms mainly report backgrounding through OnApplicationPause with true. Desktop and editor builds report a lost window through OnApplicationFocus with false. Each handler goes to one shared check, and that check does its work only when the new PauseWhenInactive option is set and curStatusGameMenu is Game. A game already paused or over is left alone, so the game-over window is never replaced by the pause menu. Coming back is never treated as a reason to resume. The player resumes through the pause menu as usual, and ReturnGame restores timeScale to 1.

I could call ShowPauseMenu straight from the handlers, but that would play the click sound through SoundsController at a moment when nobody pressed anything, and possibly while the app is going to the background. So I move the body of ShowPauseMenu into a private PauseGame that takes a flag saying whether to play the sound. ShowPauseMenu keeps its name and public signature and calls PauseGame(true). Buttons wired to it and the Escape path behave exactly as before. The automatic path calls PauseGame(false). Apart from the sound, the state it leaves is identical: pause menu shown, HUD hidden, blur on, timeScale 0, status Pause.

The option is a public bool, PauseWhenInactive, defaulting to true. It sits next to ObjectPauseMenu so it appears with the other pause settings in the inspector. It can be unticked for scenes where the auto-pause is unwanted, for instance while testing in the editor, where clicking outside the game view also counts as a focus loss. It is serialized as a normal component field and touches no PlayerPrefs key, so saved best scores are unaffected.

Both callbacks often fire for a single switch on mobile, first focus and then pause, or the other way round. The first one moves the status to Pause, and the second finds the status is no longer Game and does nothing. There is therefore no double work and no second call into the pause menu. OnApplicationFocus with true, which arrives at startup and on return, and OnApplicationPause with false are ignored outright. curStatusGameMenu starts as Game, the first enum value. A focus callback at scene start therefore counts as running, but it carries true and does nothing.

For example, take a run in progress where the player presses the home button. Today timeScale stays 1 and curStatusGameMenu stays Game, and on return the HUD is still up with play continuing. With the change, OnApplicationPause(true) arrives with the status at Game and the option on. PauseGame(false) sets timeScale to 0, shows ObjectPauseMenu and sets the status to Pause, so on return the player sees the pause menu with everything frozen. If the game-over window was showing when the player left, the status is GamesOver, so nothing changes then or now.

The header comment describes how the component moves between playing, paused and game over, so it needs a sentence about the new automatic pause and the option that turns it off. Otherwise it would describe Escape as the only way in. The comment in ShowPauseMenu about timeScale 0 freezing physics still holds, because it moves along with the lines it describes into PauseGame.

A play-mode test should set the status to Game, send OnApplicationPause(true) and check that timeScale is 0, the status is Pause and ObjectPauseMenu is active. It should do the same for OnApplicationFocus(false). It should send both callbacks in a row and confirm the result is the same single pause. Another case should start in GamesOver and confirm nothing changes. With PauseWhenInactive false, the status should stay Game and timeScale 1. Finally, OnApplicationFocus(true) after an automatic pause should leave the game paused.

@@ -1,7 +1,9 @@
 /*
  * In-game menu controller. Escape moves between playing, paused and game over, and pause freezes
- * time through timeScale. Game over shows the final score and updates the best score stored for
- * the current scene in PlayerPrefs. MenuLeble writes the same text to two Text fields.
+ * time through timeScale. A running game also pauses itself when the application loses focus or
+ * goes to the background, unless PauseWhenInactive is turned off. Game over shows the final score
+ * and updates the best score stored for the current scene in PlayerPrefs. MenuLeble writes the
+ * same text to two Text fields.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +36,10 @@
 
     public GameObject ObjectPauseMenu;
 
+    // When true, a running game pauses itself as soon as the application loses focus or is sent to
+    // the background, so play does not go on unattended. The player resumes from the pause menu.
+    public bool PauseWhenInactive = true;
+
     [HideInInspector]
     public StatusGameMenu curStatusGameMenu;
 
@@ -51,6 +57,25 @@
             else
                 RestartGame ();
         }
+    }
+
+    void OnApplicationPause (bool pauseStatus) {
+        if (pauseStatus)
+            PauseIfInactive ();
+    }
+
+    void OnApplicationFocus (bool hasFocus) {
+        if (!hasFocus)
+            PauseIfInactive ();
+    }
+
+    // Only a running game is paused; a game already paused or over keeps its state, and nothing is
+    // resumed automatically when the application comes back.
+    void PauseIfInactive () {
+        if (!PauseWhenInactive)
+            return;
+        if (curStatusGameMenu == StatusGameMenu.Game)
+            PauseGame (false);
     }
 
     public void ShowWindowGamesOver () {
@@ -87,7 +112,14 @@
     }
 
     public void ShowPauseMenu () {
-        SoundsController.myAddress.PlayOneShot (1);
+        PauseGame (true);
+    }
+
+    // The click sound is skipped when the pause comes from the application going inactive,
+    // since no button was pressed.
+    void PauseGame (bool playSound) {
+        if (playSound)
+            SoundsController.myAddress.PlayOneShot (1);
         ObjectPauseMenu.SetActive (true);
         GameHUD.SetActive (false);
         mbBlur.enabled = true;
